The update check tests run three release scenarios in a single test, so the first failure hides the rest. Nothing covers a published release older than the running one, a multi-digit version part, or a check made after an unreachable server comes back. The bug report test likewise mixes writing the report with uploading it, and only tries an upload that works. We want each outcome to fail on its own and these missing situations covered, including a report whose upload fails and a later attempt. Every existing check must stay.

The update check test does three jobs in a row. It writes a release manifest one step ahead of the running version and expects an offer, rewrites it with the running version and expects none, then points the check at a stopped server and expects a failure. The second and third steps run only if the first passes, so a broken version comparison would also hide whether an unreachable server is handled. The name of the test lists all three, which is a fair sign that it wants to be several tests.

The cases it picks are also kind to a wrong comparison. With `Application.version` at "1.2", the newer manifest says "1.2.1". Comparing the two as plain text gives the right answer as well, because the longer string with the same beginning sorts later. So the present check cannot tell a numeric comparison from a textual one. Advertising "1.12" can: as text it sorts before "1.2", so a textual comparison offers nothing, while a numeric one sees twelve against two and offers the update.

The other gap is a manifest behind the running version. The present lines only cover ahead and equal, so a service that offers an update whenever the versions differ would pass both. Publishing "0.0.1" closes that. Given "1.2" as the running version, such a service reports an update and the new assertion fails; a correct one reports success, a comparable version and no update. I leave the message text alone there, because I have no firm ground for what it says when the running build is ahead.

To split the test I need the manifest text in several places. Copying the long JSON string into each test would be the quickest way and the worst one, since the copies would drift apart. I turn the opening of the existing test into `PublishRelease`, which takes a version and writes `release.json`. The manifest string and the comment explaining why it uses `Replace` can stay exactly as they are, with only the version becoming a parameter. It is an instance method because it uses `dataDir` and `server`, which the test methods already reach that way.

An xunit theory with inline data is the other obvious shape. I decide against it because the interesting versions are derived from `Application.version` at run time and attributes need constants. Passing suffixes or offsets instead would make the data harder to read than four short tests. The assertions differ between the cases too, so a shared body would soon need branches.

For the multi-digit case I parse the running version with `System.Version`, keep the major part and add ten to the minor part. For "1.2" that gives "1.12", and the result stays numerically ahead if the running version moves on. It does assume that the application version has at least two numeric parts, which "1.2" in the existing comment supports. I write the namespace out so that the type cannot be confused with one of the same name from another import. If the minor part ever reaches two digits, the test still checks a newer release but may stop catching a textual comparison; that is acceptable for now.

The unreachable case stops at the failure. It proves that `LastResult` holds the failed check, but not that a later good check replaces it. That matters to anything that reads the last outcome after the connection returns. I carry the same test on: clear the override, publish a newer release, check again, and expect both an offer and the new object in `LastResult`. It belongs in this test and not in its own, because the preceding failure is the whole point of the scenario.

That step relies on the service returning to the fixture's server once the environment variable is null. The newer and equal cases already work without the override, so this is probably safe. What still has to be checked is that starting and stopping a second `StandInServer` does not disturb how the first one is found. I also assert `LastResult` after the plain newer case, so that the success side is pinned even when the unreachable test fails for some other reason.

The bug report test has the same shape of problem. Its first half creates a report directly and checks the file name, the note and the log copy. Its second half builds a reporter, submits, waits and checks what the server stored. These are two paths, and a failure in the file checks says nothing about uploading. I end the first test after the log comparison and give the upload its own. The upload test writes its own breadcrumb, since it can no longer count on the other half having written one.

The middle of that test becomes two helpers. `StartReporter` creates the component, sets its endpoint from a base URL and gives it the one frame it needs. `SubmitBugReport` makes the request and polls for up to twenty seconds. Keeping them apart lets one reporter submit twice, which the failure case needs. The polling comment speaks of the assert below, and that stops being true once the loop sits in a helper, so it has to speak of the caller's assert. On a timeout the helper returns null, and every caller tests for null before it reads `success`, so a hang still shows up as a failed assertion.

The successful upload compares the stored file with the local report, which shows that the bytes arrive but not that they hold anything useful. If the reporter wrote a report with an empty log tail, both copies would match and the test would pass. Parsing the stored file and looking for the breadcrumb in `breadcrumbLogTail` settles that, using the same call that the first test uses on the local report.

The failed upload is the case that matters most to a person filing a report, because that is when the text could be lost. I point a reporter at a stopped server and expect a result that is not a success and quotes no receipt. Then I look in `RuntimeBugReport.ReportDirectory` for a report holding the breadcrumb written by this test. I search by content and do not count files, as other tests may leave reports in that directory. That a failed delivery sets `success` to false is my inference from how the upload test reads the flag, and should be confirmed against the reporter.

The same test then gives the reporter a live endpoint and submits again. This catches a reporter that stays marked as busy after an error: `SubmitBugReport` would return null after its deadline, or an unsuccessful result, and the assertion would fail. Exactly one file in the uploads folder then shows that the first attempt stored nothing and the second was stored once. Should the reporter deliberately limit how often it can send, this step would need to wait, and that too is worth confirming.

Both failure scenarios need an address with nothing behind it, so the start-and-stop trick moves into `UnreachableBaseUrl` and is written once. The header comment says that the unreachable case sets the environment variable before `Dispose` clears it. One test now clears it partway through on its own, so I word that sentence more generally. `Dispose` remains the safety net for a test that fails before reaching that point. All the existing assertions keep their conditions and expected texts; they only move under narrower test names.

@@ -3,7 +3,7 @@
  * instance starts in its constructor, using files it places in dataDir such as release.json and
  * the uploads folder. Service coroutines run on a throwaway MonoBehaviour, and the host is stepped
  * until a callback has stored its result. The update-manifest environment variable is process
- * wide, so Dispose clears it after the unreachable case sets it. Test parallelization is disabled
+ * wide, so Dispose clears it in case a test has left it set. Test parallelization is disabled
  * for the assembly, which keeps these shared files, the environment and the server free of
  * overlapping tests.
  */
@@ -59,42 +59,91 @@
         return result;
     }
 
-    [Fact]
-    public void UpdateCheckReportsNewerSameAndUnreachableReleases()
+    private static string UnreachableBaseUrl()
+    {
+        // Starting and then stopping a server leaves a base URL with nothing listening behind it.
+        StandInServer closed = StandInServer.Start(0, null);
+        closed.Stop();
+        return closed.BaseUrl;
+    }
+
+    private void PublishRelease(string version)
     {
         // The "{0}" placeholders are filled with String.Replace, because string.Format would
         // reject the literal JSON braces; the platform id is resolved at run time so the entry
         // matches the running platform.
         string manifest = "{\"success\":true,\"latestVersion\":\"{0}\",\"releaseTag\":\"v{0}\",\"platforms\":[{\"id\":\"" + SelbeDexUpdateService.ResolveCurrentPlatformId() +
             "\",\"available\":true,\"fileName\":\"4DShapes.zip\",\"size\":\"80 MB\",\"downloadUrl\":\"" + server.BaseUrl + "downloads/4DShapes.zip\"}]}";
+        File.WriteAllText(Path.Combine(dataDir, "release.json"), manifest.Replace("{0}", version));
+    }
+
+    [Fact]
+    public void UpdateCheckOffersANewerRelease()
+    {
         // Appending ".1" makes the manifest one step ahead: with Application.version "1.2" the
         // latest version is "1.2.1", so an update is reported.
-        File.WriteAllText(Path.Combine(dataDir, "release.json"), manifest.Replace("{0}", Application.version + ".1"));
+        PublishRelease(Application.version + ".1");
         SelbeDexUpdateCheckResult newer = CheckForUpdates();
         Assert.True(newer.success && newer.updateAvailable, newer.message);
         Assert.StartsWith("Update available.", newer.message);
         Assert.Equal(server.BaseUrl + "downloads/4DShapes.zip", newer.downloadUrl);
 
-        // The same manifest now advertises exactly the running version, so the versions compare as
-        // equal and no update is offered.
-        File.WriteAllText(Path.Combine(dataDir, "release.json"), manifest.Replace("{0}", Application.version));
+        // LastResult is the same object that the callback received.
+        Assert.Same(newer, SelbeDexUpdateService.LastResult);
+    }
+
+    [Fact]
+    public void UpdateCheckComparesVersionPartsAsNumbers()
+    {
+        // With Application.version "1.2" this advertises "1.12", which sorts before "1.2" as text
+        // but is the later release when the parts are read as numbers.
+        System.Version running = new System.Version(Application.version);
+        PublishRelease(running.Major + "." + (running.Minor + 10));
+        SelbeDexUpdateCheckResult ahead = CheckForUpdates();
+        Assert.True(ahead.success && ahead.updateAvailable, ahead.message);
+    }
+
+    [Fact]
+    public void UpdateCheckOffersNothingForTheRunningVersion()
+    {
+        // The manifest advertises exactly the running version, so the versions compare as equal
+        // and no update is offered.
+        PublishRelease(Application.version);
         SelbeDexUpdateCheckResult same = CheckForUpdates();
         Assert.True(same.success && same.canCompareVersion && !same.updateAvailable, same.message);
         Assert.Contains("up to date", same.message);
-
-        // Starting and then stopping a server leaves a base URL with nothing listening behind it.
-        StandInServer closed = StandInServer.Start(0, null);
-        closed.Stop();
-        Environment.SetEnvironmentVariable(SelbeDexUpdateService.EnvVarUpdateManifestUrl, closed.BaseUrl + "releases/latest");
+    }
+
+    [Fact]
+    public void UpdateCheckDoesNotOfferAnOlderRelease()
+    {
+        // A manifest that lags behind the running version must not be offered as a downgrade.
+        PublishRelease("0.0.1");
+        SelbeDexUpdateCheckResult older = CheckForUpdates();
+        Assert.True(older.success && older.canCompareVersion && !older.updateAvailable, older.message);
+    }
+
+    [Fact]
+    public void UpdateCheckRecoversAfterAnUnreachableServer()
+    {
+        Environment.SetEnvironmentVariable(SelbeDexUpdateService.EnvVarUpdateManifestUrl, UnreachableBaseUrl() + "releases/latest");
         SelbeDexUpdateCheckResult unreachable = CheckForUpdates();
         Assert.False(unreachable.success);
         Assert.StartsWith("Update check failed", unreachable.message);
         // LastResult keeps the most recent outcome, including a failed check.
         Assert.Same(unreachable, SelbeDexUpdateService.LastResult);
-    }
-
-    [Fact]
-    public void BugReportIsWrittenAndUploaded()
+
+        // Without the override the next check goes back to the running server, and its success
+        // replaces the stored failure.
+        Environment.SetEnvironmentVariable(SelbeDexUpdateService.EnvVarUpdateManifestUrl, null);
+        PublishRelease(Application.version + ".1");
+        SelbeDexUpdateCheckResult recovered = CheckForUpdates();
+        Assert.True(recovered.success && recovered.updateAvailable, recovered.message);
+        Assert.Same(recovered, SelbeDexUpdateService.LastResult);
+    }
+
+    [Fact]
+    public void BugReportIsWrittenWithTheNoteAndTheLog()
     {
         // Writing a breadcrumb first gives the log known text that TryReadLog and the report tail
         // must contain.
@@ -111,15 +160,23 @@
         // The report's copy of the log must match the log text that was read, character for
         // character.
         Assert.Equal(logText, File.ReadAllText(reportLogPath));
-
+    }
+
+    private RuntimeDiagnosticsReporter StartReporter(string baseUrl)
+    {
         RuntimeDiagnosticsReporter reporter = new GameObject("Diagnostics").AddComponent<RuntimeDiagnosticsReporter>();
-        reporter.uploadEndpoint = server.BaseUrl + "support/bug-reports";
+        reporter.uploadEndpoint = baseUrl + "support/bug-reports";
         // One frame lets the new reporter run its startup before an upload is requested.
         Host.Step();
+        return reporter;
+    }
+
+    private RuntimeDiagnosticsReportResult SubmitBugReport(RuntimeDiagnosticsReporter reporter)
+    {
         RuntimeDiagnosticsReportResult uploaded = null;
         reporter.GenerateAndSubmitBugReportFromUi(r => uploaded = r);
         // Polls for up to twenty seconds, stepping the host so the upload can progress; on timeout
-        // uploaded stays null and the assert below fails.
+        // uploaded stays null and the caller's assert fails.
         DateTime deadline = DateTime.UtcNow.AddSeconds(20);
         while (uploaded == null && DateTime.UtcNow < deadline)
         {
@@ -127,6 +184,14 @@
             Thread.Sleep(2);
         }
 
+        return uploaded;
+    }
+
+    [Fact]
+    public void BugReportIsUploadedWithAReceipt()
+    {
+        RuntimeBreadcrumbLog.Write("test", "shape loaded before the upload");
+        RuntimeDiagnosticsReportResult uploaded = SubmitBugReport(StartReporter(server.BaseUrl));
         Assert.True(uploaded != null && uploaded.success, uploaded?.message);
         // The server stores each upload as a file, so a single file proves one submission, and its
         // name is the receipt quoted in the message.
@@ -134,6 +199,30 @@
         Assert.Single(stored);
         Assert.Equal("Bug report sent to support (receipt " + Path.GetFileName(stored[0]) + ").", uploaded.message);
         Assert.Equal(File.ReadAllText(uploaded.reportPath), File.ReadAllText(stored[0]));
+        // Two matching copies could both lack the log, so the stored one is checked for it.
+        RuntimeDiagnosticsReport received = JsonUtility.FromJson<RuntimeDiagnosticsReport>(File.ReadAllText(stored[0]));
+        Assert.Contains("shape loaded before the upload", received.breadcrumbLogTail);
+    }
+
+    [Fact]
+    public void FailedUploadKeepsTheReportAndAllowsAnotherAttempt()
+    {
+        RuntimeBreadcrumbLog.Write("test", "shape loaded before the lost upload");
+        RuntimeDiagnosticsReporter reporter = StartReporter(UnreachableBaseUrl());
+        RuntimeDiagnosticsReportResult failed = SubmitBugReport(reporter);
+        Assert.True(failed != null && !failed.success, failed?.message);
+        Assert.DoesNotContain("(receipt ", failed.message);
+        // The report must still be on disk. It is found by its breadcrumb, because the directory
+        // may hold reports from other tests.
+        string[] kept = Directory.GetFiles(RuntimeBugReport.ReportDirectory, "runtime_diagnostics_report_*.json");
+        Assert.Contains(kept, path => File.ReadAllText(path).Contains("shape loaded before the lost upload"));
+
+        // The failure must not leave the reporter stuck: with a live endpoint it sends again, and
+        // the single stored file belongs to this second attempt.
+        reporter.uploadEndpoint = server.BaseUrl + "support/bug-reports";
+        RuntimeDiagnosticsReportResult retried = SubmitBugReport(reporter);
+        Assert.True(retried != null && retried.success, retried?.message);
+        Assert.Single(Directory.GetFiles(Path.Combine(dataDir, "uploads")));
     }
 
     [Fact]
